When ws_get_role_security rejects the supplied credentials, the result carries the login status and message, but none of its permission fields is answered. They hold whatever the new object started with, so a client has to cope with a third state besides "Y" and "N".

Every permission field should read "N" after a failed login, including hide_customer_details, exactly as for a group that has been granted nothing. The status and message of a failed login must stay as they are, and so must every answer given after a successful one. Comments should describe the new result.

The function has two outcomes and they return differently shaped answers. When f_check_login validates the caller, each permission is stored in a matching field as "Y" or "N". When it does not, the lookup and all the permission checks are skipped, and the object goes back with only ws_status and ws_message set. The comment above the branch says so plainly: every permission field keeps the value it had when the instance was created.

The cause is the way the object is made. traveller_security comes straight out of CreateInstance near the top, and nothing gives its permission fields a value at that point. The only code that answers them belongs to the successful path. So the failure path is not choosing an answer for, say, modify_name; it is leaving the question open, and the client receives whatever the type happens to start with, probably a null or empty string.

That matters because this is a public web-service function, and its fields are read by code that does not share these types. A client that compares a field with "Y" copes by luck. A client that compares with "N", or that switches over the two documented letters, meets a third value it has no case for. The result should keep to one vocabulary whichever way the login goes.

The value to use is "N". A rejected login has no security group to ask about, so no function has been granted, and the answers that describe this are the ones a group with no grants at all would get. That also gives a simple sentence for the documentation: after a failed login every permission is "N", and the status and message say why.

One field deserves a second look. For hide_customer_details a "Y" restricts what is shown instead of allowing something, so "N" reads differently there than it does for allow_action. I still want "N". The field then means the same as everywhere else, namely that the function was not granted, and a failed login matches the no-grants answer without an exception. The result object carries flags, a status and a message, and the failure status is what a client has to act on first.

The most direct way would be to write the assignments inside the failure branch. I prefer to do it where the object is created. The branch then keeps its single job of passing on the login details, and the object is complete from its first moment, whatever path the function takes afterwards. It also means that a permission whose check is forgotten later, but which is listed among the defaults, reads "N" instead of being unset.

Another way would be to drop the early skip and run every check with an empty group. That would produce "N" only if f_rs_chk_if_able treats a missing group as not granted, which is probably so but would have to be checked. It would also send a rejected caller through dozens of pointless calls. Setting the fields directly needs no assumption about that function and leaves the skip in place.

I put the work in a private method, create_security_all_denied, which creates the instance through the same session call, fills in the permission fields and returns the object. Returning it, instead of taking an existing object and changing it, keeps the creation line a plain assignment and does not depend on how c__traveller_security behaves when passed as an argument. Being private, it adds nothing to the public surface of the service.

Take a failed login where f_check_login reports, for example, status -1 and message "Invalid login". Today the result has ws_status -1, that message, and an allow_action that was never assigned. With the defaults in place the result has the same status and the same message, while allow_action, view_name, hide_customer_details and modify_name all read "N".

Now take a valid login whose group may use MAINT5 with code "MODNAME". Today the check comes back true and modify_name becomes "Y". Afterwards modify_name starts as "N", the same check comes back true, and the assignment replaces it with "Y". For a group without that function the answer is "N" in both cases. The checks still have the last word, so a successful caller gets the same answers as now.

The new method leaves ws_status and ws_message alone on purpose. After a successful login they keep the values the instance was created with, and a client may be relying on that to tell the two outcomes apart. Copying the login status into a successful result would be a separate decision with its own risk. The method's summary states this, so that nobody takes the omission for an oversight.

The cost is a second list of permission names. It has to follow the checks, so I group it by the category each field is checked under and keep it in the same order, which makes the two easy to compare. The comment at the last check currently tells a maintainer only to append another block, which would no longer be enough. It should also say that the new field needs its "N" default, otherwise the gap would return for that one permission.

Several other comments become wrong or incomplete and have to move with the behaviour. The file header says the failed result holds only the status and message, the function summary says that which fields are filled depends on the login, and the note above the branch describes the untouched fields. As for the rest of the program, c__traveller holds a field of this class and another part constructs it with no arguments; neither is affected, since no constructor or public signature changes.

A test should pin down the failed case first: with rejected credentials, walk over all 46 permission fields and expect "N" in each, together with the status and message that f_check_login returned. A second test should use a valid user whose group has a few functions granted and expect "Y" for exactly those, which proves that the defaults are overwritten. A third, with a group that has no grants, should give the same permission fields as the failed login, since that equality is the rule being introduced.

@@ -1,6 +1,7 @@
 /*
  * The method checks a caller's user id and password through f_check_login. If the login fails, it
- * returns a c__traveller_security object holding only the login status and message. If it
+ * returns a c__traveller_security object holding the login status and message, with every
+ * permission field set to "N". If it
  * succeeds, a case-insensitive SQL select finds the user's security group. It then asks
  * f_rs_chk_if_able, once per permission and in a fixed sequence, whether that group may use a
  * TRAVELLER function. Each answer is stored in a matching field of the result as "Y" or "N". One
@@ -16,8 +17,9 @@
 {
 
     /// <summary>
-    /// Public web-service function. Its result is always the same traveller_security instance;
-    /// which fields are filled depends on whether f_check_login validated the credentials.
+    /// Public web-service function. Every permission field of its result is either "Y" or "N".
+    /// After a failed login all of them are "N" and ws_status and ws_message hold the outcome;
+    /// after a valid login each one is the answer for the user's security group.
     /// </summary>
     [PBFunctionAttribute("ws_get_role_security", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__traveller_security ws_get_role_security(PBString user_id, PBString password)
@@ -36,8 +38,9 @@
 
         c__login_result login_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
         // Created up front so that both the failure path and the success path return a non-null
-        // object of the same type.
-        c__traveller_security traveller_security = (c__traveller_security)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__traveller_security));
+        // object of the same type. Every permission starts as "N"; only the checks on the success
+        // path can turn one into "Y".
+        c__traveller_security traveller_security = create_security_all_denied();
 
 
         // f_check_login decides validated, ws_status and ws_message from the supplied credentials;
@@ -48,8 +51,8 @@
         ws_message = login_result.ws_message;
 
 // A failed login skips the database lookup and all permission checks. The returned object then has
-// ws_status and ws_message set, and every permission field keeps the value it had when the
-// instance was created.
+// ws_status and ws_message set, and every permission field keeps the "N" it was given by
+// create_security_all_denied.
 if( check_result == false ) 
 	{
    // Passes the login failure details straight through, so the caller sees the same status and
@@ -571,7 +574,8 @@
 	
 	chk_if_able_result = c__f_rs_chk_if_able.f_rs_chk_if_able(new PBString("TRAVELLER"),new PBString("MAINT5"),new PBString("MODNAME"), security_group);
 	// MAINT5 with "MODNAME" sets modify_name, the final check; a new permission would be added
-	// after this block using the same call-and-branch pattern.
+	// after this block using the same call-and-branch pattern. Its field also needs an "N" default
+	// in create_security_all_denied, so that a failed login answers it too.
 	if(chk_if_able_result == true)
 	{
 	   traveller_security.modify_name = new PBString("Y");
@@ -587,4 +591,76 @@
 		return traveller_security;
 
     }
+
+    /// <summary>
+    /// Creates the result object with every permission answered "N", the same answers a security
+    /// group without any granted function gets. ws_status and ws_message are left as created.
+    /// The fields are listed by the category they are checked under, in the order of the checks.
+    /// </summary>
+    private c__traveller_security create_security_all_denied()
+    {
+        c__traveller_security denied = (c__traveller_security)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__traveller_security));
+
+        // ALLOW
+        denied.allow_action = new PBString("N");
+        denied.allow_request = new PBString("N");
+        denied.allow_search = new PBString("N");
+        denied.allow_cpwd = new PBString("N");
+        denied.allow_settings = new PBString("N");
+
+        // VIEW
+        denied.view_action = new PBString("N");
+        denied.view_request = new PBString("N");
+        denied.view_name = new PBString("N");
+        denied.view_address = new PBString("N");
+        denied.view_property = new PBString("N");
+
+        // MAINT
+        denied.view_attachment = new PBString("N");
+        denied.view_comment = new PBString("N");
+        denied.maint_new_request = new PBString("N");
+        denied.maint_comp_action = new PBString("N");
+        denied.maint_new_action = new PBString("N");
+        denied.maint_reassign_action = new PBString("N");
+        denied.maint_udf = new PBString("N");
+        denied.maint_priority = new PBString("N");
+        denied.maint_exclude = new PBString("N");
+
+        // MAINT2
+        denied.maint_desc = new PBString("N");
+        denied.maint_recat = new PBString("N");
+        denied.maint_req_reopen = new PBString("N");
+        denied.maint_req_del = new PBString("N");
+        denied.maint_act_reopen = new PBString("N");
+        denied.maint_act_del = new PBString("N");
+        denied.maint_name_match = new PBString("N");
+        denied.view_request_show_actions = new PBString("N");
+
+        // MAINT3
+        denied.view_audit = new PBString("N");
+        denied.maint_attachment = new PBString("N");
+        denied.maint_comment = new PBString("N");
+        denied.delete_attachment = new PBString("N");
+        denied.delete_comment = new PBString("N");
+        denied.mod_udf = new PBString("N");
+        denied.show_reference_no = new PBString("N");
+
+        // MAINT4; "N" for hide_customer_details means, as elsewhere, that it was not granted.
+        denied.view_notifications = new PBString("N");
+        denied.view_documents = new PBString("N");
+        denied.hide_customer_details = new PBString("N");
+        denied.my_pref_centre = new PBString("N");
+        denied.my_pref_how_received = new PBString("N");
+        denied.my_pref_availability = new PBString("N");
+        denied.show_count_only = new PBString("N");
+        denied.show_request_type = new PBString("N");
+
+        // MAINT5
+        denied.add_attach = new PBString("N");
+        denied.add_comment = new PBString("N");
+        denied.add_notification = new PBString("N");
+        denied.modify_name = new PBString("N");
+
+        return denied;
+    }
 }
